Opening the bundled Excel list a second time, while the copy from the first time is still open in a spreadsheet program, fails. The user gets message 0433, as if the list were missing or broken, although nothing is wrong with it. Opening the list again should give the user a usable fresh list even when the earlier copy is in use, and must leave that earlier copy and any work in it alone. When no earlier copy is in use, the list should open under its usual name as it does today. A missing template must still lead to message 0433.

ShowBangKe builds one fixed path, the temp folder plus sFileName, copies the template there with the overwrite flag set, and hands that path to Process.Start. Any exception on the way ends in its catch block, which logs it and shows message 0433. So each opening of a given list targets the same file on disk.

The comment beside the copy says that overwriting lets a second click replace what an earlier click left behind. That holds only when nobody has the earlier copy open. A spreadsheet program normally keeps an opened .xls locked against writing for as long as the workbook is open, and the overwrite flag does not get past such a lock. File.Copy then throws an IOException for the sharing violation, Process.Start is never reached, and the user sees an error for what is an ordinary thing to do: opening the list again without closing it first.

Take sFileName as "Bang_Ke.xls" and a temp folder of C:\Temp\. The first opening copies to C:\Temp\Bang_Ke.xls and starts it. With that workbook still open, the second opening aims at C:\Temp\Bang_Ke.xls again, the copy throws, and message 0433 appears. With the new behaviour the second opening finds the usual name locked, moves on to C:\Temp\Bang_Ke_1.xls, copies there and starts that file. The first workbook is not touched.

I consider simply starting the existing file when the copy fails, since it is already there. That does not serve the user well: what sits at that path may have been changed since it was copied, so it is not a fresh list, and asking a spreadsheet program to open a workbook it already has open may prompt about discarding changes. A separate name avoids both, and it also suits programs that refuse two open workbooks with the same file name.

A unique random name for every opening would avoid the lock as well, but it would leave another file in the temp folder each time and would change the name people see in the normal case. Numbered names tried in order keep the usual name whenever it is free and reuse the lower numbers once their workbooks are closed. I bound the search at 20 names in total, the usual one plus suffixes 1 to 19, so that a persistent fault cannot loop forever. Nobody sensibly keeps that many copies open.

The delicate part is telling a locked target from other failures, because a missing template also surfaces as an IOException subtype. I look at the target after the failure: if no file exists under that name, the name cannot be in use, so the exception goes straight on to the handler in ShowBangKe. For a missing template with an empty temp folder, the first attempt throws, C:\Temp\Bang_Ke.xls does not exist, and message 0433 appears exactly as before.

A missing template with an old copy still lying in the temp folder takes one more step. The first name exists, so the search goes on to Bang_Ke_1.xls, where the copy throws again; that file does not exist, and the exception leaves the method. If every candidate exists, the limit ends the search on the twentieth attempt and lets that last exception through. Either way the user still gets message 0433, and no old copy is passed off as the list. A bare throw keeps the original exception and its stack trace for the log.

I catch only IOException in the search. A refusal for lack of access rights, such as a read-only copy, comes as UnauthorizedAccessException and reaches the handler as it does now. It is a different condition from a workbook being in use, and trying further names would only blur what the log says about it.

The search goes into its own private method, so ShowBangKe keeps its signature and its shape: get a path, start it, report any failure. The limit is a const, which adds no state to the instances. The comment in the catch block also needs to mention the case where every candidate name is in use, since that now ends in the same message.

A test should hold the usual target open with a FileStream that denies writing, then ask for the list and expect the path ending in _1.xls, with the held file's content unchanged. Once that stream is closed, the next request should return the usual name again. A missing template should still throw, both with an empty temp folder and with a leftover copy in place, and no new file should appear. Since the method is private and the folders are fixed, this probably has to be checked by hand or through reflection.

@@ -40,6 +40,11 @@
         /// </summary>
         private string MA_CCCD = "2080";
         /// <summary>
+        /// How many file names are tried in the temp folder, the usual one included, before
+        /// opening a bundled list is given up.
+        /// </summary>
+        private const int SO_BAN_SAO_TOI_DA = 20;
+        /// <summary>
         /// Xử lý nút button và sự kiện click
         /// </summary>
         public void ButtonClick_1(FarPoint.Win.Spread.FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung, HTKKPeriodInfo PeriodInfo, int idxRow, int idxCol)
@@ -62,17 +67,17 @@
             }
         }
 
+        /// <summary>
+        /// Opens a fresh copy of a bundled Excel list. Copies opened earlier may still be in use;
+        /// they are left as they are.
+        /// </summary>
         private void ShowBangKe(string sFileName)
         {
             try
             {
-                // Builds the target path by plain concatenation with the temp folder, which
-                // already ends in a separator, so the copy lands directly in the user's temp
-                // directory.
-                string sFile = Path.GetTempPath() + sFileName;
-                // The overwrite flag lets a second click replace a copy left from an earlier click
-                // instead of failing because the file exists.
-                File.Copy(HTKKConfig.INTERFACE_TEMPLATES + @"\excel\" + sFileName, sFile, true);
+                // The copy usually keeps the template's name, but gets a numbered one while an
+                // earlier copy is still open.
+                string sFile = CopyBangKe(sFileName);
                 // Starting the .xls path hands it to whatever program the shell associates with
                 // that extension; the returned process is not used further.
                 Process process = Process.Start(sFile);
@@ -80,10 +85,43 @@
             catch (Exception ex)
             {
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
-                // Unlike the other handlers this one does not rethrow: a missing template or an
-                // open failure is logged and shown to the user as message 0433 instead.
+                // Unlike the other handlers this one does not rethrow: a missing template, a temp
+                // folder where every candidate name is in use, or an open failure is logged and
+                // shown to the user as message 0433 instead.
                 frmMessage frm = new frmMessage("0433", "3", "", "Thông báo");
                 frm.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Copies a bundled list into the user's temp folder and returns the path of the copy.
+        /// A name whose file is locked by another program is passed over for the next numbered
+        /// one.
+        /// </summary>
+        private string CopyBangKe(string sFileName)
+        {
+            string sSource = HTKKConfig.INTERFACE_TEMPLATES + @"\excel\" + sFileName;
+            string sName = Path.GetFileNameWithoutExtension(sFileName);
+            string sExt = Path.GetExtension(sFileName);
+
+            for (int i = 0; ; i++)
+            {
+                // The temp folder path already ends in a separator, so plain concatenation is
+                // enough.
+                string sFile = Path.GetTempPath() + (i == 0 ? sFileName : sName + "_" + i.ToString() + sExt);
+                try
+                {
+                    // The overwrite flag replaces a copy left from an earlier click, as long as
+                    // no program holds it open.
+                    File.Copy(sSource, sFile, true);
+                    return sFile;
+                }
+                catch (IOException)
+                {
+                    // Without a file under this name the cause is not a copy in use (the template
+                    // may be missing), so another name would not help.
+                    if (i >= SO_BAN_SAO_TOI_DA - 1 || !File.Exists(sFile)) throw;
+                }
             }
         }
 
